When an arrow card opens the small map in "move anywhere" mode, every tile is offered as a target, start and jail included. Game rules sometimes need to keep the card user from jumping straight onto start or into jail, and there is currently no way to say so. The map should offer an option, on by default so nothing changes today, to exclude the start tile, the jail tile, or both. Excluded tiles must not be selectable or accept a click in that mode, including after the player cancels a pick.

In mode 1 the small map lets the card-using role move to any tile. The smallMapType setter, on entering that mode, clears the previous pick, shows the ask widget with its first prompt and walks m_tilesArrList, setting isCanMoveSelect to true and calling updateValue on each planarTile. That list holds the street tiles from initData and also the start and jail planarTiles, which are added after the street loop in initData. So start and jail are always offered as targets.

onTileClick only checks that the map is in mode 1 and that no pick is pending (m_askStep == 0). It never looks at which tile was clicked. When it accepts a click it locks every tile, marks the clicked one, stores its tileBlk in m_curSelTile and swaps ask1 for ask2. The Cancel branch of onBtnClick undoes that and again sets isCanMoveSelect to true on every tile in m_tilesArrList. The class has no concept of a tile that may never be a move target.

This is a real gap for a board game. Whether an "arrow to anywhere" card may take a player to start, where a passing bonus is probably paid, or into jail is a rules decision. Today the only way to forbid it would be for the caller to reach into the planarTiles after every mode switch and every cancel. Even then onTileClick would still accept the click if planarTile forwards it anyway.

I want two public bool options, canMoveToStart and canMoveToJail, both true by default so current behaviour does not change. Callers set them on the smallMap component the same way they already use its public members. I considered a single flag for both special tiles. Two flags cost little and let the rules allow start but not jail, which seems the more likely case. I also considered a list of excluded tileBlocks. That would be more general, but start and jail are the only non-street tiles the map knows about: attachTileObj ignores every block type except start, jail and normal. The map already keeps m_tileStart and m_tileJail, so identifying them by GameObject is direct and needs nothing from outside the class.

The core is one private predicate, isMoveTargetAllowed(planarTile). It returns m_canMoveToStart when the tile's gameObject is m_tileStart, m_canMoveToJail when it is m_tileJail, and true otherwise. Every place that currently hard-codes "selectable" then asks this predicate. The mode 1 branch of the setter assigns isMoveTargetAllowed(tile) instead of true before calling updateValue. The Cancel branch calls a small helper, applyMoveSelectable, which runs the same assignment over the list.

onTileClick gains the predicate as a third condition. I don't want to rely on planarTile refusing to forward clicks from unselectable tiles. It probably does, but the existing code in onTileClick doesn't trust that either, since it checks m_askStep itself. With the check in place, a click on a forbidden tile in mode 1 does nothing: m_askStep stays 0, m_curSelTile stays null, and ask1 stays visible. btnOK already acts only when m_curSelTile is set, so a forbidden tile can never reach driectMoveRoleTo.

Take an example with canMoveToJail set to false and the map switched to mode 1. Now jail's isCanMoveSelect becomes true and a click on it sets m_askStep to 1 and m_curSelTile to jail's tileBlk. With the option honoured, jail's isCanMoveSelect becomes false and the click is ignored. A street tile clicked afterwards behaves exactly as before. If the player then presses Cancel, the current loop would make jail selectable again. The new path leaves it false while the street tiles and start return to true. With both options left at their default of true, every assignment yields true and every click passes the predicate, so nothing observable changes.

The options can change while the panel is open, so the property setters have to decide what to refresh. If the map is in mode 1 and waiting for a pick (m_askStep == 0), the new setting should show at once, so the setter calls applyMoveSelectable through a refresh helper. If a pick is pending, every tile is deliberately locked. Reapplying would unlock tiles in the middle of the two-step ask, so the refresh does nothing, and the value takes effect at the next cancel or the next entry into mode 1. In view mode tiles are unselectable anyway, so nothing needs to happen. The refresh also skips the work when m_tilesArrList is null, because a caller may set the options before initData has run.

I leave the view-mode branch alone. It sets isCanMoveSelect to false for every tile regardless, and that stays right. I also leave a pick already made on a tile that becomes forbidden afterwards. Undoing it would mean inventing a new transition in the ask flow, and OK or Cancel still resolve it normally.

Some comments become false and need mending. The class summary says mode 1 picks "any tile". The Cancel comment says every tile becomes selectable again. The setter's mode 1 comment says every tile becomes selectable. The onTileClick comment describes the click conditions without the new one. Each will mention the start and jail exclusion. The two backing fields get short summaries in the same style as the other fields. The properties go next to frameSelect, where the class keeps its other public accessors.

Comparing tile.gameObject with m_tileStart uses Unity's object equality, which is safe even when the fields are still null before initData. In that case the predicate simply returns true, which is harmless because no tiles are in the list yet. onTileClick already calls go.GetComponent<planarTile>() and dereferences it, so passing that component to the predicate adds no new failure mode.

A test should pin down several things. With defaults, entering mode 1 makes every tile in m_tilesArrList selectable and a click on start or jail still opens ask2. With canMoveToJail false, jail is unselectable after entering mode 1, a click on it leaves m_askStep at 0, and after a pick on a street tile and a Cancel, jail is still unselectable while the other tiles are selectable. Toggling canMoveToStart while mode 1 waits for a pick should flip start's isCanMoveSelect at once. Toggling it while a pick is pending should leave all tiles locked until Cancel.

@@ -2,7 +2,8 @@
 /// Shows a minimap of flat tiles in two modes, chosen by setting smallMapType. In
 /// SMALL_MAP.MINI_MAP mode the player views buildings and the building counts per type for the
 /// leading role and its opponent. In mode 1 the player picks any tile to move the card-using role
-/// to. initData must run first: it reads the "sMap001" children, groups each street's tile
+/// to, except start or jail when canMoveToStart or canMoveToJail is false. initData must run
+/// first: it reads the "sMap001" children, groups each street's tile
 /// transforms into lists sorted by tile number, collects every planarTile (including start and
 /// jail), and binds the widgets. attachTileObj and setTileBuildingInfo then link planar tiles to
 /// board tiles and buildings by street index and order, and onTileClick plus the OK/Cancel buttons
@@ -69,6 +70,14 @@
     /// Board tile picked in mode 1; btnOK acts only when it is set, and entering mode 1 clears it.
     /// </summary>
     private tileBlock m_curSelTile;
+    /// <summary>
+    /// Whether the start tile may be picked as a move target in mode 1.
+    /// </summary>
+    private bool m_canMoveToStart = true;
+    /// <summary>
+    /// Whether the jail tile may be picked as a move target in mode 1.
+    /// </summary>
+    private bool m_canMoveToJail = true;
 
 
 	// Use this for initialization
@@ -112,17 +121,14 @@
                 break;
             case "btnCancel":
                 // Cancel only undoes a pending pick: the first prompt comes back and every tile
-                // becomes selectable again.
+                // that may be a move target becomes selectable again.
                 if (m_askStep == 1)
                 {
                     m_askStep = 0;
                     NGUITools.SetActive(m_ask1, true);
                     NGUITools.SetActive(m_ask2, false);
 
-                    foreach (planarTile tile in m_tilesArrList)
-                    {
-                        tile.isCanMoveSelect = true;
-                    }
+                    applyMoveSelectable();
                 }
                 break;
         }
@@ -281,9 +287,10 @@
 
     public void onTileClick(UnityEngine.GameObject go)
     {
-        // A click counts only in mode 1 with no pick pending. It locks every tile, marks the
-        // clicked one, stores its board tile and swaps ask1 for ask2, which holds OK and Cancel.
-        if (m_smallMapType == 1 && m_askStep == 0)
+        // A click counts only in mode 1 with no pick pending, and only on a tile that may be a
+        // move target (start and jail can be excluded). It locks every tile, marks the clicked
+        // one, stores its board tile and swaps ask1 for ask2, which holds OK and Cancel.
+        if (m_smallMapType == 1 && m_askStep == 0 && isMoveTargetAllowed(go.GetComponent<planarTile>()))
         {
             m_askStep = 1;
 
@@ -322,6 +329,74 @@
         foreach (planarTile tile in m_tilesArrList)
         {
             tile.isShowPopular = m_btnShowPopular.GetComponent<UIToggle>().value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the start tile may be picked as a move target in mode 1. Defaults to true. A change
+    /// made while mode 1 waits for a pick takes effect at once; otherwise it applies the next
+    /// time mode 1 is set or a pick is cancelled.
+    /// </summary>
+    public bool canMoveToStart
+    {
+        get
+        {
+            return m_canMoveToStart;
+        }
+        set
+        {
+            m_canMoveToStart = value;
+            refreshMoveSelectable();
+        }
+    }
+
+    /// <summary>
+    /// Whether the jail tile may be picked as a move target in mode 1. Defaults to true and is
+    /// applied the same way as canMoveToStart.
+    /// </summary>
+    public bool canMoveToJail
+    {
+        get
+        {
+            return m_canMoveToJail;
+        }
+        set
+        {
+            m_canMoveToJail = value;
+            refreshMoveSelectable();
+        }
+    }
+
+    /// <summary>
+    /// Start and jail follow their options; street tiles are always allowed.
+    /// </summary>
+    private bool isMoveTargetAllowed(planarTile tile)
+    {
+        if (tile.gameObject == m_tileStart)
+        {
+            return m_canMoveToStart;
+        }
+        if (tile.gameObject == m_tileJail)
+        {
+            return m_canMoveToJail;
+        }
+        return true;
+    }
+
+    private void applyMoveSelectable()
+    {
+        foreach (planarTile tile in m_tilesArrList)
+        {
+            tile.isCanMoveSelect = isMoveTargetAllowed(tile);
+        }
+    }
+
+    private void refreshMoveSelectable()
+    {
+        // Only a mode 1 panel waiting for a pick is updated; a pending pick keeps every tile locked.
+        if (m_tilesArrList != null && m_smallMapType == 1 && m_askStep == 0)
+        {
+            applyMoveSelectable();
         }
     }
 
@@ -404,7 +479,8 @@
             else if (m_smallMapType == 1)
             {
                 // Mode 1 clears any previous pick, hides the statistics and the close button,
-                // shows the first prompt and makes every tile selectable.
+                // shows the first prompt and makes every tile that may be a move target
+                // selectable.
                 m_askStep = 0;
                 m_curSelTile = null;
 
@@ -416,7 +492,7 @@
 
                 foreach (planarTile tile in m_tilesArrList)
                 {
-                    tile.isCanMoveSelect = true;
+                    tile.isCanMoveSelect = isMoveTargetAllowed(tile);
                     tile.updateValue();
                 }
             }
